The grace period that lets a Kong user who logs out and straight back in get the immediate link dialog is fixed at 120 in the middle of the linking logic. There should be a way to tune that window, or turn it off, without touching the decision code. The default must stay 120.

When the server allows linking mobile to Kong and no link process is running, KongInternalInfo computes `immediate`. It is true only when lastLoggedOutUserId matches lastLogin.KongUserID and the time since logout, `(Utils.GetTimer() / 1000L) - this.lastLogOutTime`, is below the literal 120L. That flag goes straight into linkProcess.Start. The window is a magic number inside the expression. Anyone who wants a longer or shorter relink grace period, or none at all, has to change the decision code itself.

I want a public property on the singleton, ImmediateLinkWindow, backed by a field that defaults to 120L. The comparison will read that field instead of the literal. I prefer a property on the handler over a constant because the handler is already the configured singleton that callers reach through Instance. A constant would still need a code change to tune, and passing the window through GameStarted would change a signature that Game.cs calls. The setter clamps negative values to 0 with Math.Max, which needs only System, and that is already imported. A window of 0 switches immediate links off, because the elapsed time cannot be below zero on a timer that only moves forward. The doc comment on KongInternalInfo names 120 as the threshold, so I will update it to refer to the window and its default.

Nothing else changes. The user-id check, offerLink, the arguments to linkProcess.Start and the fallback to SwitchToKongAccount all stay as they are. The logout branch keeps storing lastLogOutTime on the same GetTimer()/1000 scale, so the units match the window.

Take a logout at 1000 and a login by the same Kong user at 1090. Under the current lines, 90 < 120 gives immediate = true. With the default window the result is the same. If the window is set to 60, 90 < 60 fails and the dialog is not immediate. If it is set to 300 and the login comes at 1200, the elapsed 200 is below 300, so immediate is true where today it would be false. A test should pin the default of 120, the clamping of a negative value to 0, and the boundary where elapsed equals the window and does not count as immediate.

@@ -464,10 +464,28 @@
 
 
         /// <summary>
+        /// How long after a Kong logout, on the GetTimer()/1000 scale, a login by the same Kong
+        /// user still counts as an immediate relink. Defaults to 120; negative values are treated
+        /// as 0, which turns immediate links off.
+        /// </summary>
+        public long ImmediateLinkWindow
+        {
+            get
+            {
+                return this.immediateLinkWindow;
+            }
+            set
+            {
+                this.immediateLinkWindow = Math.Max(0L, value);
+            }
+        }
+
+        /// <summary>
         /// Offers a link only when the server allows linking mobile to Kong and no link process is
         /// running; otherwise it switches straight to the Kong account. immediate is true when the
-        /// same Kong user logged out fewer than 120 units ago on the GetTimer()/1000 scale: out at
-        /// 1000 and back at 1090 gives 90, so the link is immediate.
+        /// same Kong user logged out fewer than ImmediateLinkWindow units ago on the GetTimer()/1000
+        /// scale: with the default of 120, out at 1000 and back at 1090 gives 90, so the link is
+        /// immediate.
         /// </summary>
         void KongInternalInfo(KongInternalAccountInfo info)
         {
@@ -478,7 +496,7 @@
 
             if (offerLink)
             {
-                bool immediate = this.lastLoggedOutUserId == lastLogin.KongUserID && (Utils.GetTimer() / 1000L) - this.lastLogOutTime < 120L;
+                bool immediate = this.lastLoggedOutUserId == lastLogin.KongUserID && (Utils.GetTimer() / 1000L) - this.lastLogOutTime < this.immediateLinkWindow;
                 linkProcess.Start(this.currentUser, this.controller, this.lastLogin, info, true, immediate, LinkCallback);
             }
             else
@@ -627,6 +645,7 @@
         /// </summary>
         KongAccountInfo lastLogin = null;
         long lastLogOutTime = 0L;
+        long immediateLinkWindow = 120L;
         /// <summary>
         /// The Kong user id and time of the last logout, used for the immediate-link check.
         /// </summary>
